The serration tool works out which of its two sub-tools is live from the currently selected method, not from what it has actually initialized. So re-executing the already selected method initializes the live sub-tool again, and selection changes or a depth measurement reach the depth tool while the R method is in use. Each sub-tool should be initialized and uninitialized exactly in pairs. Drawing, depth measuring and cursor restoring should happen only while the sub-tool concerned is live, and do nothing otherwise. Switching to the depth method must still restore the cursors from the selected result.

The class owns a circle tool and a depth tool, and its promise is that only one of them is live at a time. Nothing in the class records which one that is. Initialize, Uninitialize, DrawChart and MethodCommand_Execute each compare commands.MethodCommand.SelectedValue with ExtendSerrationMeasurementMethod.R and assume the answer describes what has been initialized. The selected value is really a wish of the user, and the initialized sub-tool is a fact about this object. They agree only as long as every event arrives in the expected order.

The existing comment in Uninitialize admits this: its branch matches the one in Initialize only because MethodCommand_Execute swaps the sub-tools whenever the method changes. That handler does not look at whether the method changed, though. It takes the branch for the selected value, uninitializes the other sub-tool and initializes the selected one, whatever state they were in before.

Take the R method selected and the circle tool initialized, and let MethodCommand execute with R still selected. Under the present lines depthTool.Uninitialize runs on a tool that is not initialized, and circleTool.Initialize runs a second time with no Uninitialize between. When the tool is later closed, circleTool.Uninitialize runs once. Whatever the circle tool attaches in Initialize is then probably attached twice and released once, though that depends on its own code. With the active sub-tool recorded as the circle one, the same event finds that the wanted sub-tool is already active and leaves both alone.

The second gap is the selection handler. Initialize attaches resultCollection_SelectChanged whichever method is selected, and the handler always calls depthTool.RestoreCursor. With R selected, picking a serration result in the collection therefore asks a depth tool that is not initialized to place its cursors. At best this is wasted work; at worst it puts cursors on a chart that is meant to show the circle. I have to check what RestoreCursor does in that state, but the coordinator should not depend on the answer.

The measuring command has the same hole. MeasureDepthCommand_Execute returns only when currentProfileResult is null. With a profile set and R selected, it calls depthTool.Measure, then adds and selects whatever comes back, which would be a measurement from cursors that the user is not working with. The command is probably disabled in the user interface in that state, but I want the tool itself to hold to the rule.

So I introduce a small private enum, SubTool, with None, Circle and Depth, and a field activeSubTool that starts at None. I prefer this to a nullable ExtendSerrationMeasurementMethod because it names the thing being tracked and because None is a real state, before Initialize and after Uninitialize. A bool for each tool would allow both to be true, which is exactly the state the class must never reach.

One method, SwitchSubTool, makes every transition. It returns when the requested sub-tool is already active; otherwise it takes down the previous one and then brings up the next. Initialize and MethodCommand_Execute pass the sub-tool that the selected method asks for, and Uninitialize passes None. That replaces three separate branches with one, and it keeps the present order in which the old sub-tool is uninitialized before the new one is initialized.

The selection subscription moves into the same transition. It is attached after depthTool.Initialize and detached just before depthTool.Uninitialize, so its lifetime is that of the live depth tool. I could have left it in Initialize and tested activeSubTool in the handler, but then the handler would still be attached when it has nothing to do. Nothing is lost while R is active, because entering the depth method calls RestoreCursor with the current selection, as it does today. A result picked under R is thus restored when the user switches.

Moving the subscription makes the suspension in MeasureDepthCommand_Execute worth a second look. Today it detaches the handler, adds and selects the result, then attaches the handler again. If Add or the selection throws, the handler stays off and later selections no longer move the cursors. If another listener reacts to the selection by closing this tool or changing the method, the final attach brings the handler back for a depth tool that is no longer live. That second case would break the pairing I am trying to establish.

I therefore replace the detach and attach with a flag, isSelectingMeasuredResult, set around Add and the selection and cleared in a finally block. The handler returns early while it is set. For a normal measurement the outcome is the same as now: the result is added and selected, and RestoreCursor is not called with the result just measured. The subscription itself is touched in only one place, the transition. An exception from the collection still reaches the caller.

The order in which activeSubTool changes matters a little. I set it to None before taking the old sub-tool down, and to the new value before initializing the next one. If uninitializing triggers a redraw at once, the circle tool is no longer drawn halfway through being closed. If initializing triggers one, drawing is allowed, which matches today, when DrawChart only looks at the selected value.

DrawChart changes in one visible respect. At present it draws the circle whenever R is selected, even before Initialize or after Uninitialize. Afterwards it draws only while the circle tool is active. Likewise, Uninitialize without a preceding Initialize no longer uninitializes a sub-tool that was never started. Both follow directly from the class's own stated rule, and neither affects a host that calls the methods in the usual order.

Some behaviour I keep on purpose. MethodCommand_Execute still calls chartOperator.Invalidate at the end, even when no switch takes place, since a redundant redraw is harmless and somebody may count on it. The null profile check stays in the measuring command beside the new condition. The command handlers attached in Initialize keep their places there, and the comment about them has to say that the selection handler now follows the depth tool instead.

Tests should count calls on the two sub-tools, or observe their effects on a chart if they cannot be replaced. The cases to pin down are executing the method command twice with R, which must leave a single circle initialization; changing the selection under R, then switching to depth, which must restore from that selection once; measuring under R, which must add nothing; and measuring under depth with a listener that uninitializes the tool during selection, after which a further selection change must not reach the depth tool. A collection that throws from Add should also leave later selections restoring cursors as before.

@@ -1,10 +1,10 @@
 /*
  * Coordinates two serration sub-tools on the profile chart: a circle tool for the R method and a
- * depth tool for the other method. MethodCommand decides which one is active; only that tool is
- * initialized or drawn, and switching methods uninitializes one and initializes the other. The
- * current profile is forwarded to both tools regardless of the active method. A depth measurement
- * is added to the result collection and selected, and selecting a serration result otherwise
- * restores the depth tool's cursors from that result.
+ * depth tool for the other method. MethodCommand decides which one is wanted; the tool records
+ * which one is really initialized, and only that one is drawn or used. All changes between them go
+ * through SwitchSubTool. The current profile is forwarded to both tools regardless of the active
+ * one. A depth measurement is added to the result collection and selected, and selecting a
+ * serration result otherwise restores the depth tool's cursors while the depth tool is active.
  */
 using System;
 using MiraTo.D3Measurement;
@@ -30,6 +30,23 @@
         private readonly ExtendSerrationCommandSet commands;
         private readonly ProfileChartOperator chartOperator;
         private readonly ResultCollection resultCollection;
+
+        /// <summary>
+        /// The sub-tool that is initialized now; the selected method only says which one is wanted.
+        /// </summary>
+        private SubTool activeSubTool = SubTool.None;
+
+        /// <summary>
+        /// True while a new depth measurement is being added and selected.
+        /// </summary>
+        private bool isSelectingMeasuredResult;
+
+        private enum SubTool
+        {
+            None,
+            Circle,
+            Depth
+        }
 
 		public ExtendSerrationTool(ExtendSerrationCommandSet _commands, ProfileChartOperator _chartOperator, ExtendProfileMouseOperation _extendOperation,
 			IProfileChartControl _profileChartControl, ExtendProfileSetting _setting, ExtendProfileSelectResultOperation _selectResultOperation, ResultCollection _resultCollection)
@@ -63,23 +80,14 @@
         {
             base.Initialize();
 
-            // Every handler attached here is detached in Uninitialize.
+            // Every handler attached here is detached in Uninitialize. The selection handler is
+            // attached and detached together with the depth tool in SwitchSubTool.
             commands.RValueCommand.Execute += RValueCommand_Execute;
             commands.MethodCommand.Execute += MethodCommand_Execute;
             commands.ResetRPositionCommand.Execute += ResetRPositionCommand_Execute;
             commands.MeasureDepthCommand.Execute += MeasureDepthCommand_Execute;
-			resultCollection.SelectChanged += resultCollection_SelectChanged;
-
-            if (commands.MethodCommand.SelectedValue == ExtendSerrationMeasurementMethod.R)
-            {
-                circleTool.Initialize();
-            }
-            else
-            {
-                depthTool.Initialize();
-                // The as-cast passes null when the selection is not a serration result.
-                depthTool.RestoreCursor(resultCollection.SelectedResult as ExtendSerration);
-            }
+
+            SwitchSubTool(GetSelectedSubTool());
         }
 
         public override void Uninitialize()
@@ -90,39 +98,78 @@
             commands.MethodCommand.Execute -= MethodCommand_Execute;
             commands.ResetRPositionCommand.Execute -= ResetRPositionCommand_Execute;
             commands.MeasureDepthCommand.Execute -= MeasureDepthCommand_Execute;
-			resultCollection.SelectChanged -= resultCollection_SelectChanged;
-
-            // This branch matches the one in Initialize only because MethodCommand_Execute swaps
-            // the sub-tools whenever the method changes.
-            if (commands.MethodCommand.SelectedValue == ExtendSerrationMeasurementMethod.R)
+
+            SwitchSubTool(SubTool.None);
+        }
+
+        /// <summary>
+        /// Only the active circle tool draws here; the depth tool adds nothing to this chart drawing.
+        /// </summary>
+        public override void DrawChart(Steema.TeeChart.Drawing.Graphics3D _g)
+        {
+            if (activeSubTool == SubTool.Circle)
+            {
+                circleTool.DrawChart(_g);
+            }
+        }
+
+        /// <summary>
+        /// Forwarded to the circle tool only, whichever method is active.
+        /// </summary>
+        public override void ChartViewInitialized()
+        {
+            circleTool.ChartViewInitialized();
+        }
+
+
+        #region Sub-tool
+
+        private SubTool GetSelectedSubTool()
+        {
+            return commands.MethodCommand.SelectedValue == ExtendSerrationMeasurementMethod.R
+                ? SubTool.Circle
+                : SubTool.Depth;
+        }
+
+        /// <summary>
+        /// Uninitializes the active sub-tool, then initializes the given one, so their chart state
+        /// is never active at the same time. Does nothing when the given one is active already.
+        /// </summary>
+        private void SwitchSubTool(SubTool _next)
+        {
+            if (activeSubTool == _next)
+            {
+                return;
+            }
+
+            SubTool previous = activeSubTool;
+            // Cleared first, so a sub-tool is not drawn while it is being uninitialized.
+            activeSubTool = SubTool.None;
+            if (previous == SubTool.Circle)
             {
                 circleTool.Uninitialize();
             }
-            else
-            {
+            else if (previous == SubTool.Depth)
+            {
+                resultCollection.SelectChanged -= resultCollection_SelectChanged;
                 depthTool.Uninitialize();
             }
-        }
-
-        /// <summary>
-        /// Only the circle method draws here; the depth method adds nothing to this chart drawing.
-        /// </summary>
-        public override void DrawChart(Steema.TeeChart.Drawing.Graphics3D _g)
-        {
-            if (commands.MethodCommand.SelectedValue == ExtendSerrationMeasurementMethod.R)
-            {
-                circleTool.DrawChart(_g);
-            }
-        }
-
-        /// <summary>
-        /// Forwarded to the circle tool only, whichever method is active.
-        /// </summary>
-        public override void ChartViewInitialized()
-        {
-            circleTool.ChartViewInitialized();
-        }
-
+
+            activeSubTool = _next;
+            if (_next == SubTool.Circle)
+            {
+                circleTool.Initialize();
+            }
+            else if (_next == SubTool.Depth)
+            {
+                depthTool.Initialize();
+                resultCollection.SelectChanged += resultCollection_SelectChanged;
+                // The as-cast passes null when the selection is not a serration result.
+                depthTool.RestoreCursor(resultCollection.SelectedResult as ExtendSerration);
+            }
+        }
+
+        #endregion
 
         #region Command
 
@@ -138,47 +185,46 @@
         }
 
         /// <summary>
-        /// The old sub-tool is uninitialized before the new one is initialized, so their chart
-        /// state is never active at the same time.
+        /// Executing the command with the method unchanged leaves the active sub-tool as it is.
         /// </summary>
         private void MethodCommand_Execute(object sender, EventArgs e)
         {
-            if (commands.MethodCommand.SelectedValue == ExtendSerrationMeasurementMethod.R)
-            {
-                depthTool.Uninitialize();
-                circleTool.Initialize();
-            }
-            else
-            {
-                circleTool.Uninitialize();
-                depthTool.Initialize();
-                depthTool.RestoreCursor(resultCollection.SelectedResult as ExtendSerration);
-            }
+            SwitchSubTool(GetSelectedSubTool());
             chartOperator.Invalidate();
         }
 
         /// <summary>
-        /// Does nothing when no profile is set.
+        /// Does nothing when no profile is set or the depth tool is not active.
         /// </summary>
         private void MeasureDepthCommand_Execute(object sender, EventArgs e)
         {
-            if (currentProfileResult == null)
+            if (currentProfileResult == null || activeSubTool != SubTool.Depth)
             {
                 return;
             }
 
             ExtendSerration result = depthTool.Measure();
-            // The handler is detached while the new result is added and selected, so the selection
-            // change does not call RestoreCursor with the result just measured; it is attached
-            // again afterwards.
-            resultCollection.SelectChanged -= resultCollection_SelectChanged;
-            resultCollection.Add(result);
-            resultCollection.SelectedResult = result;
-            resultCollection.SelectChanged += resultCollection_SelectChanged;
+            // The flag keeps the selection change from calling RestoreCursor with the result just
+            // measured. The subscription itself is left to SwitchSubTool.
+            isSelectingMeasuredResult = true;
+            try
+            {
+                resultCollection.Add(result);
+                resultCollection.SelectedResult = result;
+            }
+            finally
+            {
+                isSelectingMeasuredResult = false;
+            }
         }
 
         private void resultCollection_SelectChanged(object sender, EventArgs e)
         {
+            if (isSelectingMeasuredResult)
+            {
+                return;
+            }
+
             // RestoreCursor receives null when the selection is not a serration result.
             ExtendSerration serration = resultCollection.SelectedResult as ExtendSerration;
             depthTool.RestoreCursor(serration);
